The home flyout renderer handles unexpected states badly. If it is given an element that is not a flyout page, nothing complains until a touch arrives, which then crashes with a bare null reference or acts on the previous page. When the element is cleared, the old page stays in use, and on disposal the touch handling is never explicitly released. A drawer whose lock mode cannot be set is skipped silently.

A wrong element should be refused at once with a message naming its type. Clearing or disposing should let go of the page and touch handling, and a skipped lock should leave a warning.

The weak point is what OnElementChanged does when the new element is anything other than a FlyoutPage. It assigns _flyoutPage only inside the type check, yet it calls SetOnTouchListener on every element change, whatever the type. So the touch listener can be active while the field behind it is null, or while it still points at a page the renderer has already given up.

Two inputs show this. Take a fresh renderer handed a ContentPage. Under the present lines the type check fails, _flyoutPage stays null and the listener goes on anyway. The first touch evaluates renderer._flyoutPage.IsPresented and throws a NullReferenceException. That happens some time after the real mistake, and the exception says nothing about the element type. With the new lines the same call throws an ArgumentException straight away, whose message reads "HomeMasterDetailPageRenderer can only render a FlyoutPage, but was given Xamarin.Forms.ContentPage." The runtime may append the parameter name.

The second input is a page whose IsPresented is true, followed by a change to a null element. Today the handler is unsubscribed from the old page, but _flyoutPage keeps the reference and the listener is set again. A touch on that view then sets IsPresented to false on a page the renderer no longer represents, and reports the touch as consumed. Afterwards the field is null and the listener is gone, so such a touch changes nothing on the old page.

A null element has to stay legal, because that is how an element gets cleared; only a non-null element of the wrong type is an error. I do consider quietly ignoring the wrong type and merely leaving the listener off. That would avoid the crash, but it would leave a renderer that neither follows IsPresented nor closes on touch, with no hint as to why. The class is exported for one page type, so a different element is a wiring mistake, and a mistake of that kind is best stopped where it is made. I use ArgumentException since the fault lies in the value passed in.

The check goes ahead of base.OnElementChanged. If it fails, this class has not yet touched its own state, so the subscription, the stored page and the listener still agree with each other. The base class has probably recorded the element before it makes this call, and I cannot undo that from here, but at least nothing further is built on top of it.

The subscription, the field and the listener are really one piece of state, and the trouble comes from moving them separately. I therefore want them to change together in a pair of small private methods, AttachPage and DetachPage. DetachPage works from _flyoutPage rather than from oldElement, because the field records exactly what this renderer subscribed to. It returns early when the field is null, so calling it twice is harmless. When one flyout page replaces another, the old one is detached and the new one attached, and the visible behaviour stays as it is now.

Dispose needs the same treatment. At present it runs base.Dispose and then disposes _touchListener, and nothing in that method takes the listener off the view or drops the page's handler. If the Android view outlives the managed listener for a moment, a late touch can reach an object that is already disposed. Whether the base class detaches anything itself still has to be checked, but I do not want to depend on it. DetachPage has to run before base.Dispose, because SetOnTouchListener is a call on the view and should happen while the view is still usable. If base.Dispose happens to raise an element change to null, the early return covers it.

PagePropertyChanged has a quieter version of the same fault. It casts the page's renderer and uses a null-conditional call, so a page with no renderer and a page with an unsuitable renderer look identical: nothing happens. The first is an ordinary situation around setup and teardown and should stay silent. The second means the drawer keeps its previous lock mode although IsPresented has changed, and somebody looking into that has nothing to go on.

Throwing there would be too harsh. The handler runs inside whatever code sets IsPresented, and a missed lock mode is not worth failing that assignment. A warning through Android.Util.Log, naming the renderer type it found, is in proportion. The accepted set stays the same: the renderer must still be a BaseExtendedMasterDetailPageRenderer and a DrawerLayout before SetDrawerLockMode is called, with the same two lock constants.

In the touch listener I make the read of IsPresented tolerate a null page. With the listener attached only alongside a page this should not arise, but the field is now cleared on purpose, and the listener ought not to depend on the order in which two statements run. A null page simply means the touch is not consumed. The comments on the field, on the handler and at the top of the file need to follow the new behaviour too.

Tests should pin down that a ContentPage is refused with its type name in the message, and that a null element is accepted and leaves the former page's IsPresented alone on a later touch. They should also swap one flyout page for another and confirm that only the new one drives the lock mode, and that disposing the renderer ends its subscription. Since these need a real Android context, they probably belong in a device test.

@@ -3,6 +3,8 @@
  * open flyout when its view is touched. OnElementChanged moves the PropertyChanged subscription
  * from the old page to the new one and stores the new page for the touch listener. An IsPresented
  * change locks the drawer open or unlocks it. A touch while the flyout is presented hides it.
+ * An element that is not a FlyoutPage is refused. Clearing the element or disposing the renderer
+ * lets go of the page and takes the touch listener off the view.
  */
 using System.ComponentModel;
 using Common.UI.Droid.CustomControlRenderers;
@@ -20,7 +22,8 @@
     public class HomeMasterDetailPageRenderer : BaseExtendedMasterDetailPageRenderer
     {
         /// <summary>
-        /// Set only when the new element is a FlyoutPage; the touch listener reads IsPresented
+        /// The page this renderer is attached to, or null when there is none. It changes only in
+        /// AttachPage and DetachPage; the touch listener reads IsPresented
         /// through it.
         /// </summary>
         FlyoutPage _flyoutPage;
@@ -39,26 +42,56 @@
 
         protected override void OnElementChanged(VisualElement oldElement, VisualElement newElement)
         {
+            // Null is allowed, it clears the element. Any other type is a wiring mistake.
+            if (newElement != null && !(newElement is FlyoutPage))
+            {
+                throw new System.ArgumentException(
+                    $"{nameof(HomeMasterDetailPageRenderer)} can only render a {nameof(FlyoutPage)}, but was given {newElement.GetType().FullName}.",
+                    nameof(newElement));
+            }
+
             base.OnElementChanged(oldElement, newElement);
 
-            if (oldElement is FlyoutPage oldFlyoutPage)
-            {
-                oldFlyoutPage.PropertyChanged -= PagePropertyChanged;
-            }
+            DetachPage();
 
             if (newElement is FlyoutPage newFlyoutPage)
             {
-                _flyoutPage = newFlyoutPage;
+                AttachPage(newFlyoutPage);
+            }
+        }
 
-                _flyoutPage.PropertyChanged += PagePropertyChanged;
+        void AttachPage(FlyoutPage flyoutPage)
+        {
+            _flyoutPage = flyoutPage;
+            _flyoutPage.PropertyChanged += PagePropertyChanged;
+
+            SetOnTouchListener(_touchListener);
+        }
+
+        /// <summary>
+        /// Does nothing when no page is attached, so it is safe to call more than once.
+        /// </summary>
+        void DetachPage()
+        {
+            if (_flyoutPage == null)
+            {
+                return;
             }
 
-            // Runs on every element change, whatever type the new element has.
-            SetOnTouchListener(_touchListener);
+            _flyoutPage.PropertyChanged -= PagePropertyChanged;
+            _flyoutPage = null;
+
+            SetOnTouchListener(null);
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Has to come first, while the view can still be called.
+                DetachPage();
+            }
+
             base.Dispose(disposing);
 
             if (disposing)
@@ -69,7 +102,8 @@
 
         /// <summary>
         /// Static, so it finds the drawer through the sender's renderer rather than this instance;
-        /// if that renderer is not a DrawerLayout, nothing happens.
+        /// a page without a renderer is passed over, and a renderer that is not a suitable drawer
+        /// is reported as a warning, because the lock mode then stays as it was.
         /// </summary>
         static void PagePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -77,8 +111,19 @@
             {
                 if (sender is FlyoutPage flyoutPage)
                 {
-                    var renderer = flyoutPage.GetRenderer() as BaseExtendedMasterDetailPageRenderer;
-                    (renderer as DrawerLayout)?.SetDrawerLockMode(flyoutPage.IsPresented ? DrawerLayout.LockModeLockedOpen : DrawerLayout.LockModeUnlocked);
+                    var pageRenderer = flyoutPage.GetRenderer();
+                    var drawer = (pageRenderer as BaseExtendedMasterDetailPageRenderer) as DrawerLayout;
+
+                    if (drawer != null)
+                    {
+                        drawer.SetDrawerLockMode(flyoutPage.IsPresented ? DrawerLayout.LockModeLockedOpen : DrawerLayout.LockModeUnlocked);
+                    }
+                    else if (pageRenderer != null)
+                    {
+                        Android.Util.Log.Warn(
+                            nameof(HomeMasterDetailPageRenderer),
+                            $"Drawer lock mode not changed: {pageRenderer.GetType().FullName} is not a {nameof(BaseExtendedMasterDetailPageRenderer)} drawer.");
+                    }
                 }
             }
         }
@@ -87,7 +132,7 @@
         {
             public bool OnTouch(Android.Views.View view, MotionEvent e)
             {
-                if (view is HomeMasterDetailPageRenderer renderer && renderer._flyoutPage.IsPresented)
+                if (view is HomeMasterDetailPageRenderer renderer && renderer._flyoutPage?.IsPresented == true)
                 {
                     // Returning true consumes the touch, so it is not passed on to other handlers.
                     renderer._flyoutPage.IsPresented = false;
